Lowering the number of travelers on a travel policy leaves the dropped travelers' details behind. If NumOfTraveler goes from "3" to "1", slots 2 and 3 keep their names, birth dates, addresses, beneficiaries and flags, so people no longer on the trip can reappear on a form or be carried into the application.

When the count drops, every slot above the new count should read as if it had never been filled, and raising the count again should offer blank slots. The first traveler is always kept. A first, equal or higher count, or text that isn't a positive whole number, must leave all slots alone.

NumOfTraveler is a plain auto-property of type string, and its own comment says that nothing ties it to how many traveler slots are filled. The slots are flat members with a numeric suffix, so a traveler exists only as a group of about thirty separate values. Nothing happens to those values when the count goes down. That is the whole cause of the problem: the count and the slots describe the same trip, but only the count changes.

The effect reaches the screens. Each traveler page fills its fields straight from its slot, for example TxtAddressNo from Address4 or BenefitLastname from BnfLastName5, and the confirmation page looks at flags such as BnfLaw3. So a slot that should be out of use still supplies real looking values. Whether every later step also checks the count before reading a slot would have to be checked, but the entity shouldn't depend on all of them doing so.

Take an entity with NumOfTraveler "3", Name2 "Ana", Name3 "Rui" and BnfLaw3 true, and then set the count to "1". Under the present lines the count reads "1" while Name2 is still "Ana", Name3 is still "Rui" and BnfLaw3 is still true. With the new setter, "1" parses to 1, which is below the remembered 3, so slots 2 to 5 are emptied. Name2 and Name3 read null and BnfLaw3 reads false, which is exactly what a new entity gives.

I put the behaviour in the NumOfTraveler setter because that is the one moment when the change is known. A public clearing method would leave the bug in place until each screen remembered to call it. Making the slot getters answer null when their number exceeds the count would be worse: it would hide data whenever the count is unset or is assigned after the slots, and it would touch every member of every slot.

The delicate question is when to empty. Emptying everything above the count on each assignment looks simplest, but it breaks any code that fills the slots first and the count afterwards, such as an object initializer or a mapper working in its own order. So I only act on a real decrease, comparing the new count with the last one that could be read. That number starts at 0, and no accepted count is below 0, so a first assignment never empties anything.

The property stays a string and still returns exactly what was assigned, because callers may display it or send it on. The setter stores the value before it looks at it, so null, an empty string or odd text reads back as it does now. Parsing uses int.TryParse, so nothing new is thrown for text that isn't a number. I declare the out variable separately, which works with older language versions as well.

Text that can't be read as a whole number of at least 1 is ignored for the purpose of emptying. I include zero and negatives there because the class always has a first traveler, and "0" looks more like a picker that has no choice yet than a deliberate decision to remove people. If some screen stores a label such as "2 persons", the entity behaves as it does today. It is probably a bare number, but that format is worth checking.

Remembering the last readable count in its own field, instead of parsing the previous string, matters for a short detour. Suppose the count is "3", a screen resets it to an empty string, and then the user picks "2". Comparing only with the previous text would find nothing to compare and leave slot 3 filled. With the remembered 3, the empty string changes nothing, and "2" then empties slots 3, 4 and 5 while slot 2 keeps its data. Today all of them would stay filled.

Slot 1 is never touched. The lowest accepted count is 1, and the chain of comparisons starts with slot 2, so there is no path that reaches Title1 or its neighbours. I say so in the comment on slot 1, since somebody looking for a matching clearing method there would otherwise wonder whether it had been forgotten. Likewise, the file header says that the class holds no logic, which stops being true and needs rewording, as does the comment on the count itself.

Each of slots 2 to 5 gets its own private clearing method, placed at the end of its region next to the members it resets. Reflection over the suffix would be shorter, but it would make a renamed member fail silently, and the class addresses its slots by name everywhere else. Keeping the method beside the properties also gives the next person who adds a slot member a fair chance of noticing that it has to be reset too.

The slots aren't quite alike, so the four methods can't be blind copies. Slot 4 has the extra string ReceiveInsurance4, and its method resets that too. Strings and the nullable birth date go back to null, and the three bools, BnfLaw and the two delivery flags, go back to false. Those are the defaults of an entity nobody has filled, so a page that can open an unused slot today sees nothing it couldn't already see.

There is a cost: somebody who lowers the count by mistake and raises it again has to type the dropped travelers in once more. I think that is the right side to err on. The alternative is old personal details and an old beneficiary quietly coming back for what may be a different person. Raising the count from "1" to "3" empties nothing, and assigning the same number twice does nothing either, so ordinary back and forth between pages is safe.

One more thing to check is code that holds on to an entity while lowering the count, for instance a page that copied slot values into its own fields earlier. If such a page writes those copies back afterwards, the slot fills up again, because the slot setters stay plain. I don't want them to refuse values above the count, since that would bring back the dependence on assignment order that I'm avoiding.

Tests should pin down the decrease from "3" to "1" with every member of slots 2 and 3 filled, checking each against a fresh entity, and the same for slots 4 and 5 starting from "5", including ReceiveInsurance4. Next come the cases that must not empty anything: slots filled before the first count, an equal count, a higher count, null, "0" and plain words. The detour from "3" through an empty string to "2" deserves its own case, and slot 1 should keep its values in all of them.

@@ -4,7 +4,8 @@
  * address. Each slot repeats its fields with a numeric suffix from 1 to 5 instead of using a
  * collection, so code that reads or fills travelers must address every slot by name. The slots are
  * not identical: slot 1 has no ReceiveDocument field, and only slot 4 has ReceiveInsurance4. The
- * class holds no logic, and nothing checks that its fields agree with each other.
+ * only logic is tied to the traveler count: lowering NumOfTraveler empties the slots above it.
+ * Nothing else checks that the fields agree with each other.
  */
 using System;
 
@@ -29,10 +30,48 @@
         public string Departure { get; set; }
         public string Arrival { get; set; }
         /// <summary>
-        /// A string, not a number, so any count or comparison must parse it first; nothing ties it
-        /// to how many traveler slots are filled.
-        /// </summary>
-        public string NumOfTraveler { get; set; }
+        /// A string, not a number, so any count or comparison must parse it first. When it drops
+        /// below the last readable count, the traveler slots above the new count are emptied. A
+        /// first, equal or higher count leaves every slot as it is, and so does text that is not a
+        /// whole number of at least 1.
+        /// </summary>
+        public string NumOfTraveler
+        {
+            get { return numOfTraveler; }
+            set
+            {
+                numOfTraveler = value;
+
+                int count;
+                if (!int.TryParse(value, out count) || count < 1)
+                {
+                    return;
+                }
+
+                if (count < lastTravelerCount)
+                {
+                    ClearTravelersAbove(count);
+                }
+
+                lastTravelerCount = count;
+            }
+        }
+
+        private string numOfTraveler;
+        /// <summary>
+        /// The last count that could be read from NumOfTraveler; 0 until there is one, so the first
+        /// count never empties slots that were filled before it.
+        /// </summary>
+        private int lastTravelerCount;
+
+        private void ClearTravelersAbove(int count)
+        {
+            if (count < 2) ClearTraveler2();
+            if (count < 3) ClearTraveler3();
+            if (count < 4) ClearTraveler4();
+            if (count < 5) ClearTraveler5();
+        }
+
         /// <summary>
         /// The effective and expiration dates are set independently, and nothing here checks that
         /// the first comes before the second.
@@ -44,7 +83,8 @@
         #region Primary Traveler
 
         /// <summary>
-        /// Slot 1 fields; unlike slots 2 to 5, this slot has no ReceiveDocument member.
+        /// Slot 1 fields; unlike slots 2 to 5, this slot has no ReceiveDocument member and is never
+        /// emptied when NumOfTraveler drops.
         /// </summary>
         public string Title1 { get; set; }
         public string Name1 { get; set; }
@@ -130,6 +170,23 @@
         public string DocDepartureCode2 { get; set; }
         public string DocArrivalCode2 { get; set; }
 
+        private void ClearTraveler2()
+        {
+            Title2 = Name2 = LastName2 = null;
+            Nationality2 = CitizenCard2 = null;
+            DateOfBirth2 = null;
+            Tel2 = Email2 = null;
+            Address2 = Province2 = District2 = SubDistrict2 = ZipCode2 = null;
+            DepartureCode2 = ArrivalCode2 = null;
+            BnfLaw2 = false;
+            BnfTitle2 = BnfName2 = BnfLastName2 = BnfRelationship2 = null;
+            ReceiveInsuranceEmail2 = ReceiveInsurancePost2 = false;
+            ReceiveDocument2 = null;
+            Line2 = null;
+            DocProvince2 = DocDistrict2 = DocSubDistrict2 = DocZipCode2 = null;
+            DocDepartureCode2 = DocArrivalCode2 = null;
+        }
+
         #endregion Secondary
 
         #region Traveler 3
@@ -168,6 +225,23 @@
         public string DocDepartureCode3 { get; set; }
         public string DocArrivalCode3 { get; set; }
 
+        private void ClearTraveler3()
+        {
+            Title3 = Name3 = LastName3 = null;
+            Nationality3 = CitizenCard3 = null;
+            DateOfBirth3 = null;
+            Tel3 = Email3 = null;
+            Address3 = Province3 = District3 = SubDistrict3 = ZipCode3 = null;
+            DepartureCode3 = ArrivalCode3 = null;
+            BnfLaw3 = false;
+            BnfTitle3 = BnfName3 = BnfLastName3 = BnfRelationship3 = null;
+            ReceiveInsuranceEmail3 = ReceiveInsurancePost3 = false;
+            ReceiveDocument3 = null;
+            Line3 = null;
+            DocProvince3 = DocDistrict3 = DocSubDistrict3 = DocZipCode3 = null;
+            DocDepartureCode3 = DocArrivalCode3 = null;
+        }
+
         #endregion Traveler 3
 
         #region Traveler 4
@@ -210,6 +284,24 @@
         public string DocZipCode4 { get; set; }
         public string DocDepartureCode4 { get; set; }
         public string DocArrivalCode4 { get; set; }
+
+        private void ClearTraveler4()
+        {
+            Title4 = Name4 = LastName4 = null;
+            Nationality4 = CitizenCard4 = null;
+            DateOfBirth4 = null;
+            Tel4 = Email4 = null;
+            Address4 = Province4 = District4 = SubDistrict4 = ZipCode4 = null;
+            DepartureCode4 = ArrivalCode4 = null;
+            BnfLaw4 = false;
+            BnfTitle4 = BnfName4 = BnfLastName4 = BnfRelationship4 = null;
+            ReceiveInsurance4 = null;
+            ReceiveInsuranceEmail4 = ReceiveInsurancePost4 = false;
+            ReceiveDocument4 = null;
+            Line4 = null;
+            DocProvince4 = DocDistrict4 = DocSubDistrict4 = DocZipCode4 = null;
+            DocDepartureCode4 = DocArrivalCode4 = null;
+        }
 
         #endregion Traveler 4
 
@@ -249,6 +341,23 @@
         public string DocDepartureCode5 { get; set; }
         public string DocArrivalCode5 { get; set; }
 
+        private void ClearTraveler5()
+        {
+            Title5 = Name5 = LastName5 = null;
+            Nationality5 = CitizenCard5 = null;
+            DateOfBirth5 = null;
+            Tel5 = Email5 = null;
+            Address5 = Province5 = District5 = SubDistrict5 = ZipCode5 = null;
+            DepartureCode5 = ArrivalCode5 = null;
+            BnfLaw5 = false;
+            BnfTitle5 = BnfName5 = BnfLastName5 = BnfRelationship5 = null;
+            ReceiveInsuranceEmail5 = ReceiveInsurancePost5 = false;
+            ReceiveDocument5 = null;
+            Line5 = null;
+            DocProvince5 = DocDistrict5 = DocSubDistrict5 = DocZipCode5 = null;
+            DocDepartureCode5 = DocArrivalCode5 = null;
+        }
+
         #endregion traveler5
 
         #region Consent
